The request method that sends the user to the confirmation address mixes two jobs: it builds the JSON text from the user with nested stream and reader blocks, and it sends that text and parses the reply. The sending step sits buried inside the serialization plumbing. Separate the two so each is easy to read. Also shorten the regulation accessor. Callers should see no difference.

Today `getJsonData` opens a `MemoryStream` and writes the `ApplicationPrileNorUser` into it with a `DataContractJsonSerializer`. It rewinds the stream, opens a `StreamReader`, reads the JSON text, and then, still inside both `using` blocks, calls `this.Request(json)` and `RequestBase.DeserializeJson<RegulationsResponse>`. The network call and reply parsing are nested two levels deep in code that only turns an object into a string. That makes the method's real job, send the user and keep the reply, hard to see. It also keeps the stream and reader open across the whole round trip for no reason. The reply side already has a one-line helper in `DeserializeJson`, but the outgoing side has no counterpart.

I want a private static `SerializeJson<T>` in this class that mirrors `DeserializeJson`. It holds the stream, serializer, rewind and reader logic and returns the text. `getJsonData` then becomes three flat statements: serialize, request, parse. I keep the mechanism as it is, including `StreamReader` and the `stream.Position = 0L` rewind with its comment, rather than switching to reading the stream's bytes through an encoding. That way the produced text stays exactly what the server receives today. Moving the helper into `RequestBase` would be the natural next step if other requests repeat this pattern. That is probably so, but it still has to be checked, so for now it stays private here. The helper carries the same `NoInlining` attribute as the other members, to match the file's style.

`getRegulation` is an `if` with two returns that only picks between `this._response.data` and `null`. A single conditional expression says the same thing. The field comment about `_response` staying null until a result is stored still holds, because the null check stays.

Nothing observable changes. The order is still serialize, then `Request`, then deserialize, and both `_responseStr` and `_response` are assigned as before. Any exception from the serializer, the request or the parser propagates as it does now. The only difference is that the stream and reader are disposed before the request is made instead of after it. Callers construct the request, call `getJsonData(applicationUser)` and then `getRegulation()`, and that sequence keeps compiling and returning the same values. A test should pin down that the string passed to `Request` for a given user is identical before and after. It should also check that `getRegulation` returns null before any call and the parsed `data` list afterwards.

As examples: for a fresh instance, `getRegulation()` returns null under both forms, because `_response` is null. After a reply whose `data` holds two `Regulation` entries, both forms return that same `BindingList` with two items. For a user object, `getJsonData` sends exactly the text the serializer writes, since the helper reads the rewound stream the same way the inline code does.

@@ -35,18 +35,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void getJsonData(ApplicationPrileNorUser p)
         {
+            string json = SerializeJson<ApplicationPrileNorUser>(p);
+            this._responseStr = this.Request(json);
+            this._response = RequestBase.DeserializeJson<RegulationsResponse>(this._responseStr);
+        }
+
+        /// <summary>
+        /// Writes value as JSON with DataContractJsonSerializer and returns the text; the
+        /// outgoing counterpart of RequestBase.DeserializeJson.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SerializeJson<T>(T value)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ApplicationPrileNorUser));
-                serializer.WriteObject(stream, p);
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                serializer.WriteObject(stream, value);
                 // Rewinds the stream after writing so the reader starts at the first byte; without
                 // this ReadToEnd would start at the end and return an empty string.
                 stream.Position = 0L;
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    string json = reader.ReadToEnd();
-                    this._responseStr = this.Request(json);
-                    this._response = RequestBase.DeserializeJson<RegulationsResponse>(this._responseStr);
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -54,11 +64,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BindingList<Regulation> getRegulation()
         {
-            if (this._response != null)
-            {
-                return this._response.data;
-            }
-            return null;
+            return this._response != null ? this._response.data : null;
         }
     }
 }
